When the ball sits where two liquid triggers overlap and leaves one of them, the speed limit is dropped completely. The ball then falls freely inside the liquid it is still in. The ball should keep the limit of whatever liquid still surrounds it.

Today OnTriggerExit2D sets enLiquido to false as soon as any Aceite, Agua or Miel trigger is left. It does not check whether the ball is still inside another liquid. FixedUpdate only clamps when enLiquido is true. So leaving one of two overlapping liquids turns the clamp off for the one that remains. velocidadMaxActual also keeps the value of whichever liquid was entered last, which may not be the liquid the ball is actually in.

Take a ball that enters Agua (limit -2) and then a Miel trigger layered inside it (limit -0.2). When it leaves the Agua trigger today, the flag goes false and the ball accelerates freely through the honey. Under the new lines, the exit handler asks the ball's collider which triggers it still overlaps, finds Miel, and sets enLiquido back to true with a limit of -0.2. The reverse also works. Leaving Miel while still in Agua now gives a limit of -2 instead of no limit at all.

I could keep an enter/exit counter per liquid instead. That breaks when a trigger is disabled or when the ball spawns already inside one. Querying the physics state with col.Overlap and a ContactFilter2D that includes triggers reflects what is really there. The collider being exited is skipped explicitly in case the query still reports it. Non-liquid colliders such as the floor are filtered out by tag. If several liquids still overlap, I keep the slowest limit, Mathf.Max of the negative values. The result of the exit then does not depend on query order. Entering a liquid still sets its own limit exactly as before.

The buffer and filter live in fields, so each exit does not allocate. Eight slots is plenty for this scene. Overlaps beyond that are ignored. The comment above the exit handler now describes the new behaviour. A test should drive both overlap orders and check that enLiquido stays true with the remaining liquid's limit. It should also check that leaving the last liquid still clears the flag.

@@ -19,6 +19,10 @@
     private Collider2D col;
     private bool enLiquido = false;
     private bool siendoArrastrado = false;
+
+    // Búfer y filtro para buscar líquidos que aún se solapan al salir de uno
+    private readonly Collider2D[] solapados = new Collider2D[8];
+    private ContactFilter2D filtroLiquidos = new ContactFilter2D { useTriggers = true };
 
     // Referencia al controlador de mensajes
     public MostrarMensajeViscosidad mensajeController;
@@ -119,11 +123,24 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Leaving any of the three liquids clears the flag, even while another liquid trigger
-        // still overlaps, and velocidadMaxActual keeps its last value.
+        // Leaving a liquid clears the flag only if no other liquid trigger still overlaps the
+        // ball; otherwise the slowest limit among the remaining liquids is applied.
         if (other.CompareTag("Aceite") || other.CompareTag("Agua") || other.CompareTag("Miel"))
         {
             enLiquido = false;
+            int n = col.Overlap(filtroLiquidos, solapados);
+            for (int i = 0; i < n; i++)
+            {
+                Collider2D c = solapados[i];
+                float limite;
+                if (c == other) continue;
+                if (c.CompareTag("Aceite")) limite = velocidadEnAceite;
+                else if (c.CompareTag("Agua")) limite = velocidadEnAgua;
+                else if (c.CompareTag("Miel")) limite = velocidadEnMiel;
+                else continue;
+                velocidadMaxActual = enLiquido ? Mathf.Max(velocidadMaxActual, limite) : limite;
+                enLiquido = true;
+            }
         }
     }
 
